The full path of a short message always includes every message above it in the reply chain, so a deep thread gives a very long string and may load every ancestor. Let callers ask for only the nearest few levels, with existing calls unchanged.

GetFullEntityPath takes only a separator. It loads this record's parent and then follows UpperRef until it reaches null, putting each ancestor's distinct string in front of the path. Nothing bounds that walk. In a reply thread the length of the result depends on how deep the conversation is, and according to the comment beside the loop, every step above the first parent relies on the UpperRef getter and its AutoLoadUpperRef delegate. A caller who only wants to show a message next to the one it answers therefore pays for the whole chain and then has to cut the string up, which is unreliable because an ID may itself contain the separator.

I want the limit as a second argument on an overload, with the one-argument form delegating to it. Adding an optional parameter to the existing method looks shorter, but the method sits among the IDbEntity members, and the interface probably declares the one-argument signature, which an optional parameter does not satisfy. A negative limit means no limit, and that is what the existing form passes, so its walk still ends only at a null UpperRef. Zero means the record alone, and it returns before LoadUpperRef so that no parent is fetched for nothing.

The detail that matters most is where the walk stops. If the count were checked only in the loop condition, the step expression would already have read one UpperRef too many and possibly triggered a load. So the step itself counts down and yields null once the limit is used up, without touching the next ancestor.

Take "c" replying to "b", which replies to "a", with "." as separator. Today the only possible result is "ID = a.ID = b.ID = c". With a limit of 1 the result is "ID = b.ID = c", with 0 it is "ID = c", and with 2, 5 or -1 it is the full string again. A test should pin down those values, check that the one-argument call equals the unlimited one, and use a counting AutoLoadUpperRef delegate on "b" to confirm that a limit of 1 never invokes it.

@@ -117,14 +117,28 @@
 		/// </summary>
 		/// <param name="sep">Block separator e.g. '.'</param>
 		public String GetFullEntityPath(string sep) {
+			return this.GetFullEntityPath(sep, -1);
+		}
+
+		/// <summary>
+		/// Same path as above, but limited to the nearest containers. For example, with sep "." and
+		/// one level, a record "c" replying to "b", itself a reply to "a", yields "ID = b.ID = c".
+		/// </summary>
+		/// <param name="sep">Block separator e.g. '.'</param>
+		/// <param name="maxUpperLevels">Number of containers to include at most: 0 for this record alone, negative for no limit</param>
+		public String GetFullEntityPath(string sep, int maxUpperLevels) {
 			// Builds the path from the innermost record outward, following UpperRef. For example,
 			// with sep "." a record "c" replying to "p" yields "ID = p.ID = c". TrimStart strips
 			// any leading separator characters from the part built so far before prefixing.
 			String nlPath = this.GetDistinctString(false);
+			if (maxUpperLevels == 0)
+				return nlPath;
+
 			// Only this record's parent is explicitly loaded here. Higher levels rely on each
 			// parent's UpperRef getter and its AutoLoadUpperRef delegate.
 			this.LoadUpperRef();
-			for (ShortMessage nlUpperRef = this.UpperRef; nlUpperRef != null; nlUpperRef = nlUpperRef.UpperRef) {
+			// Once the limit is used up, the next UpperRef is not read, since reading it may load it.
+			for (ShortMessage nlUpperRef = this.UpperRef; nlUpperRef != null; nlUpperRef = (--maxUpperLevels == 0) ? null : nlUpperRef.UpperRef) {
 				nlPath = nlUpperRef.GetDistinctString(false) + sep + nlPath.TrimStart(sep.ToCharArray());
 			}
 			return nlPath;
